The bio-data repository answers only for one person or one enrol type per call. Checking a whole group, for example which people on a list have nothing enrolled for a type, or which types a person still lacks, means every caller writes its own loop and its own handling of duplicates and empty answers.

Please let this repository class answer for a group directly: bio data for several persons, bio data for several enrol types, the types a person is missing, and the persons missing a type. Repeated inputs should count once, cancellation should be respected, and the existing single queries must behave as they do now.

The three queries in this class are plain pass-throughs. GetByPersonAsync takes one Guid, GetByEnrolTypeAsync takes one EnrolType, and GetByPersonAndEnrolTypeAsync takes one of each; all hand their arguments to _dbRepository and return its task. Nothing here accepts more than one person or more than one type, so a question about a group has to be assembled outside.

Enrolment is naturally a group question. Someone preparing attendance for a set of people wants to know who has no entry for a given type, or which of the required types one person still lacks. Today that takes a loop around GetByPersonAndEnrolTypeAsync, a test for an empty sequence, and a decision about a person who appears twice in the list. None of it is hard, but each caller can settle it differently, and the repository is the place where one answer can hold for all.

I settle on four group queries beside the single ones. Two return data: one maps each person to the bio data found, the other joins the entries of several enrol types into one sequence. Two return gaps: the types that have no entries for a person, and the persons who have no entries for a type. The gap queries return the keys that were passed in, because that is what a caller can act on.

All four share the same walk over the input, so I put it in one private generic helper, ReadEachAsync. It takes the keys, a delegate that runs one query, and the token, and it gives back each key paired with its answer. The public methods then only say how to shape those pairs. Without the helper, the duplicate handling and the cancellation check would be written four times and could drift apart.

The obvious alternative is to start every query at once and wait with Task.WhenAll. I decide against it. Every query carries a tranName, which probably names a transaction shared by the calls, and running several commands at the same time on one transaction is commonly not allowed. Awaiting one query before starting the next is slower for a long list but makes no new demand on the database side. It also means the first failure stops the walk instead of leaving other queries running.

Another option is to call GetByEnrolTypeAsync once and sort the entries by person in memory. That would need a member of BioDataBusiness that identifies the person, and it would load the entries of everybody to answer for a few. The single queries already filter, so I build on them. The cost is one round trip for each distinct key, which I accept here; a true set-based query would belong in the database repository and could later replace the inside of these methods.

Take a list holding person A, person B and A again, where A has bio data and the repository returns null for B. With only the present methods, a simple loop makes three calls to GetByPersonAsync and the caller has to deal with the null and the repeated A. With the new query, Distinct leaves A and B, two calls are made, and the dictionary has the single key A. B is absent rather than mapped to null, so a key in the result always means that data was found.

For the gap queries, take one person and two required types, the first with two entries and the second with an empty sequence. GetByPersonAndEnrolTypeAsync currently gives two separate sequences for the caller to inspect. The new query returns just the second type. I treat a null sequence the same as an empty one, since both mean that nothing is enrolled, and the joining query for several types skips a null sequence for the same reason.

Empty and missing input need a clear outcome. An empty group runs no query and gives an empty result. A null group makes Distinct throw an ArgumentNullException, which surfaces when the returned task is awaited; I leave that alone, because a null list is a mistake by the caller and not an empty group. The token is checked before each query and is also passed into it, so a cancelled call stops between two keys even if the repository itself ignores the token. Exceptions from a query pass through, just as they do from the single ones.

Dispose matters a little here. The group queries go through the public single queries, so they read _dbRepository each time, and a Dispose in the middle of a walk makes the next query fail with the NullReferenceException that the comment on GetByPersonAsync already describes. I keep that behaviour rather than invent another. The comment on the field says it is used only by the pass-through queries, and that stays true, but I extend it so the indirect use is stated. The header gains a sentence on the group queries as well.

The bodies of the single queries stay as they are, so existing callers get the same tasks as before. The new methods live on the class only. The field is typed IBioDataRepository, and code that holds the repository through that interface will not see them until the interface grows too. Doing that would probably oblige the database implementation to supply them as well, so it is better taken as its own step. The awaits use ConfigureAwait(false), because nothing after them needs the caller's context. The only import required is System.Linq.

A test with a fake IBioDataRepository that records its calls should pin down the points a caller relies on: one query for each distinct key, in input order; no query starting before the previous one has finished; a person without data left out of the dictionary; null and empty sequences both reported as missing; and entries of several types joined in the order in which the types were given. A last case should cancel the token during the first query and check that the second never starts.

@@ -2,8 +2,9 @@
  * Wraps a bio-data repository in a cache. The base CacheRepository receives the same database
  * repository, caching time and enable flag. This class supplies the BioDataMapper and a Guid-keyed
  * TimingCache whose entries live for CachingTime. The person and enrol-type queries skip the cache
- * and call the database repository directly. Dispose runs its body once, clears that repository
- * and then disposes the base, so the queries only work before Dispose.
+ * and call the database repository directly. The group queries run those single queries once for
+ * each distinct person or enrol type, one after another. Dispose runs its body once, clears that
+ * repository and then disposes the base, so the queries only work before Dispose.
  */
 using EntityCache.Business.Attendance;
 using EntityCache.Core.Repository.Attendance;
@@ -15,6 +16,7 @@
 using System;
 using System.Collections.Concurrent;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -24,7 +26,8 @@
     {
         #region Fields
         /// <summary>
-        /// Used only by the pass-through queries below; Dispose sets it to null.
+        /// Used only by the pass-through queries below, which the group queries call in turn;
+        /// Dispose sets it to null.
         /// </summary>
         private IBioDataRepository _dbRepository;
         #endregion
@@ -85,6 +88,27 @@
             }
         }
 
+        #region Group reading
+        /// <summary>
+        /// Runs the query once for each distinct key, in input order, and pairs the key with its answer.
+        /// </summary>
+        private static async Task<List<KeyValuePair<TKey, TResult>>> ReadEachAsync<TKey, TResult>(IEnumerable<TKey> keys, Func<TKey, Task<TResult>> query, CancellationToken token)
+        {
+            var answers = new List<KeyValuePair<TKey, TResult>>();
+
+            // One at a time, because all the queries of a group carry the same tranName.
+            foreach (TKey key in keys.Distinct())
+            {
+                token.ThrowIfCancellationRequested();
+
+                TResult answer = await query(key).ConfigureAwait(false);
+                answers.Add(new KeyValuePair<TKey, TResult>(key, answer));
+            }
+
+            return answers;
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Bypasses TimingCache entirely; after Dispose the repository field is null, so this
@@ -94,14 +118,50 @@
         {
             return _dbRepository.GetByPersonAsync(personGuid, token, tranName);
         }
+        /// <summary>
+        /// Maps each person to the bio data found; a person without bio data has no key in the result.
+        /// </summary>
+        public async Task<IDictionary<Guid, BioDataBusiness>> GetByPersonsAsync(IEnumerable<Guid> personGuids, CancellationToken token, string tranName)
+        {
+            var answers = await ReadEachAsync(personGuids, x => GetByPersonAsync(x, token, tranName), token).ConfigureAwait(false);
+
+            return answers.Where(x => x.Value != null).ToDictionary(x => x.Key, x => x.Value);
+        }
         public Task<IEnumerable<BioDataBusiness>> GetByEnrolTypeAsync(EnrolType enrolType, CancellationToken token, string tranName)
         {
             return _dbRepository.GetByEnrolTypeAsync(enrolType, token, tranName);
+        }
+        /// <summary>
+        /// Joins the entries of several enrol types, in the order in which the types are given.
+        /// </summary>
+        public async Task<IEnumerable<BioDataBusiness>> GetByEnrolTypesAsync(IEnumerable<EnrolType> enrolTypes, CancellationToken token, string tranName)
+        {
+            var answers = await ReadEachAsync(enrolTypes, x => GetByEnrolTypeAsync(x, token, tranName), token).ConfigureAwait(false);
+
+            return answers.Where(x => x.Value != null).SelectMany(x => x.Value).ToList();
         }
         public Task<IEnumerable<BioDataBusiness>> GetByPersonAndEnrolTypeAsync(Guid personGuid, EnrolType enrolType, CancellationToken token, string tranName)
         {
             return _dbRepository.GetByPersonAndEnrolTypeAsync(personGuid, enrolType, token, tranName);
         }
+        /// <summary>
+        /// Returns those of the given enrol types for which the person has no entry.
+        /// </summary>
+        public async Task<IEnumerable<EnrolType>> GetMissingEnrolTypesAsync(Guid personGuid, IEnumerable<EnrolType> enrolTypes, CancellationToken token, string tranName)
+        {
+            var answers = await ReadEachAsync(enrolTypes, x => GetByPersonAndEnrolTypeAsync(personGuid, x, token, tranName), token).ConfigureAwait(false);
+
+            return answers.Where(x => x.Value == null || !x.Value.Any()).Select(x => x.Key).ToList();
+        }
+        /// <summary>
+        /// Returns those of the given persons who have no entry for the enrol type.
+        /// </summary>
+        public async Task<IEnumerable<Guid>> GetPersonsWithoutEnrolTypeAsync(IEnumerable<Guid> personGuids, EnrolType enrolType, CancellationToken token, string tranName)
+        {
+            var answers = await ReadEachAsync(personGuids, x => GetByPersonAndEnrolTypeAsync(x, enrolType, token, tranName), token).ConfigureAwait(false);
+
+            return answers.Where(x => x.Value == null || !x.Value.Any()).Select(x => x.Key).ToList();
+        }
         #endregion
     }
 }
